The declarations that build and evaluate a native assertion definition, from `BeginAssertionsDefinition` to `AssertDefinition`, repeat themselves heavily. Each one spells out the library name, an entry point identical to its own method name and a fully qualified `System.IntPtr`, and each string parameter carries its own wide-string marshalling. The details that really differ, such as the one-byte and four-byte bools, are hard to spot. Please reduce these declarations to what is particular to each, with the library name stated once. Method names, C# parameter types, native widths, wide strings and the library name requested must stay as they are.

The eleven declarations that make up the assertion-definition interface are `BeginAssertionsDefinition`, the three families of entry calls for no-instances, allow and max, and `AssertDefinition`. Each carries the literal "ProfilerCallback" and an `EntryPoint` string that equals the method name underneath it. None of that tells the reader anything new, and any of those strings can be mistyped without the compiler objecting. A wrong letter surfaces only when the call is first made.

The cost is mostly in reading. What matters in an extern declaration is the native shape, and here the shapes are not uniform. `AddMaxAssertionEntry` marshals `includeAll` as U1, while `AddNoInstancesAssertionEntry` and `AddAllowAssertionEntry` use the four-byte Bool. That difference is pointed out in the comment above the max call, yet it sits in a line crowded with a qualified handle type, in a declaration whose last line packs several parameters together. I want the odd one out to be easy to see.

The library name becomes one private constant in the class, and the eleven attributes refer to it. A `const` is required, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I keep the value exactly as these attributes spell it, with the lower-case b. On a file system that ignores case the capitalisation is irrelevant, but where case counts, a different spelling would ask the loader for a different file, and a tidy-up should not decide that. For the same reason I limit the constant to this group. Any other declaration in the class that spells the name otherwise is a separate question.

The `EntryPoint` arguments can simply go. When it is omitted, the import name is the method's own name, and in all eleven cases the explicit string is that same name. The one consequence is that renaming a C# method would now also change the export being looked up. That is a trap for a future maintainer, so the comment on the constant says it outright.

Strings need more care. Five of the declarations take strings, seven parameters in all, and each is tagged `UnmanagedType.LPWStr`. Dropping those tags alone would be a bug: C# defaults a `DllImport` to the ANSI character set, so the native side would receive narrow text. Setting `CharSet = CharSet.Unicode` on the five attributes expresses the same choice once per declaration, and a plain `string` then marshals as a pointer to UTF-16. The declarations without strings do not get a character set, since it would have nothing to describe.

Take `AddAllowAssertionEntryUserType` with `type` set to "Größe". Under the present declaration the parameter's `LPWStr` tag hands over a null-terminated UTF-16 string of five characters. Under the new one the Unicode character set yields the same five UTF-16 units and terminator. A null string arrives as a null pointer both ways. Without the character set, the same input would go through the ANSI code page, and the result would depend on the machine, which is why the tag and the setting have to change together.

Now take `AddMaxAssertionEntry` with `includeAll` true and `maxValue` of `new IntPtr(10)`. Today the bool goes over as a single byte with value 1, and the limit as a pointer-sized 10. Afterwards both are identical, because the U1 tag stays on `includeAll` and the parameter order does not move. The call just has one parameter per line like its neighbours, so the U1 stands on a line of its own.

There is a subtle side effect of the character set. Besides marshalling, it influences which suffixed export names the runtime may try when `ExactSpelling` is not set: an A suffix for ANSI, a W suffix for Unicode. That matters only if the native library exports a W twin of one of those five names, which is improbable given that the exports are named plainly, but it is worth a glance at the export table. I do not set `ExactSpelling` to sidestep it, since that would also switch off the runtime's tolerance for decorated names, a larger change than the one it guards against.

I considered merging the parallel families instead. The `EntryType` calls for no-instances, allow and max have the same parameter layout, and so do the `EntryUserType` calls. But each binds to its own export, so the externs would all have to remain, and a dispatcher on top would add a layer without removing any declaration. I also leave the explicit `UnmanagedType.Bool` tags in place. They restate the platform default, yet in a group that mixes widths they document a decision that is easy to get wrong.

Importing `System` lets the handle, `typeId` and `maxValue` be written as `IntPtr`. It is the same type, so signatures do not change for anyone. I see no clash with the simple names these declarations use, such as `TypeSet` and `AssertionsDefinition`, and a name in the class's own namespace wins over an imported one anyway.

The callers are in MemAssertion, which obtains the handle from `BeginAssertionsDefinition`, feeds it to the entry calls and finally tests the result of `AssertDefinition`. Method names, parameter order, C# types and return types all hold, so that code compiles as it stands and passes the same values. The comments above the declarations stay true as well: the type name is still a wide string, and the U1 and Bool remarks still describe the tags that remain.

A test can pin this down without the native library by reflecting over the eleven methods. It should check that the `DllImportAttribute` names "ProfilerCallback", that its entry point equals the method name, and that every method with a string parameter has the Unicode character set. It should also check that `includeAll` is U1 on the max entry and Bool on the other two, and that `AssertDefinition` still returns a U1 bool. The character-set check is the most valuable, because losing it would still compile.

@@ -7,6 +7,7 @@
  * AssertDefinition then takes the handle along with a snap shot id. Every declaration is static
  * extern, so this class holds no state of its own.
  */
+using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -21,6 +22,13 @@
     internal sealed class UnsafeNativeMethods
     {
         /// <summary>
+        /// Native library name used by the assertion-definition calls. Those calls bind to the
+        /// export that has the same name as the method, so renaming one also changes the export
+        /// it looks for.
+        /// </summary>
+        private const string AssertionsLibrary = "ProfilerCallback";
+
+        /// <summary>
         /// The private constructor stops instances from being created; the class only groups extern
         /// declarations.
         /// </summary>
@@ -61,8 +69,8 @@
         /// The returned IntPtr is an opaque native handle. It is the iAssertionsDefinition argument
         /// of every Add...Entry call and of AssertDefinition.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "BeginAssertionsDefinition")]
-        internal static extern System.IntPtr BeginAssertionsDefinition();
+        [DllImport(AssertionsLibrary)]
+        internal static extern IntPtr BeginAssertionsDefinition();
 
         /// <summary>
         /// MemProfiler.InitIsProfiling calls this only after COR_PROFILER matches one of its known
@@ -119,31 +127,31 @@
         /// Unlike the U1 bools above, UnmanagedType.Bool marshals includeAll as a four-byte Win32
         /// BOOL. The native signature must use the same width for each parameter.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddNoInstancesAssertionEntry")]
-        internal static extern uint AddNoInstancesAssertionEntry(System.IntPtr iAssertionsDefinition, 
+        [DllImport(AssertionsLibrary, CharSet = CharSet.Unicode)]
+        internal static extern uint AddNoInstancesAssertionEntry(IntPtr iAssertionsDefinition,
             [MarshalAs(UnmanagedType.Bool)] bool includeAll,
-            [MarshalAs(UnmanagedType.LPWStr)] string assertionText,
-            [MarshalAs(UnmanagedType.LPWStr)] string typesText,
+            string assertionText,
+            string typesText,
             AssertionsDefinition.AssertionType assertionType);
 
         /// <summary>
         /// operation is passed as the TypeSet.TypeOperation integer value, Add = 0 and Subtract =
         /// 1. typeId is a pointer-sized type identifier.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddNoInstancesAssertionEntryType")]
-        internal static extern void AddNoInstancesAssertionEntryType(System.IntPtr iAssertionsDefinition, uint entryIndex,
-            TypeSet.TypeOperation operation,
-            System.IntPtr typeId,
+        [DllImport(AssertionsLibrary)]
+        internal static extern void AddNoInstancesAssertionEntryType(IntPtr iAssertionsDefinition, uint entryIndex,
+            TypeSet.TypeOperation operation,
+            IntPtr typeId,
             [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
 
         /// <summary>
         /// Takes the type as a wide string instead of an id. This fits TypeSet entries built from a
         /// type name, whose m_type is null.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddNoInstancesAssertionEntryUserType")]
-        internal static extern void AddNoInstancesAssertionEntryUserType(System.IntPtr iAssertionsDefinition, uint entryIndex,
-            TypeSet.TypeOperation operation,
-            [MarshalAs(UnmanagedType.LPWStr)] string type,
+        [DllImport(AssertionsLibrary, CharSet = CharSet.Unicode)]
+        internal static extern void AddNoInstancesAssertionEntryUserType(IntPtr iAssertionsDefinition, uint entryIndex,
+            TypeSet.TypeOperation operation,
+            string type,
             [MarshalAs(UnmanagedType.Bool)] bool isUserType,
             [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
 
@@ -151,21 +159,21 @@
         /// <summary>
         /// Takes no assertion or types text, unlike the no-instances and max entry calls.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddAllowAssertionEntry")]
-        internal static extern uint AddAllowAssertionEntry(System.IntPtr iAssertionsDefinition,
+        [DllImport(AssertionsLibrary)]
+        internal static extern uint AddAllowAssertionEntry(IntPtr iAssertionsDefinition,
             [MarshalAs(UnmanagedType.Bool)] bool includeAll,
             AssertionsDefinition.AssertionType assertionType);
 
-        [DllImport("ProfilerCallback", EntryPoint = "AddAllowAssertionEntryType")]
-        internal static extern void AddAllowAssertionEntryType(System.IntPtr iAssertionsDefinition, uint entryIndex,
-            TypeSet.TypeOperation operation,
-            System.IntPtr typeId,
-            [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
-
-        [DllImport("ProfilerCallback", EntryPoint = "AddAllowAssertionEntryUserType")]
-        internal static extern void AddAllowAssertionEntryUserType(System.IntPtr iAssertionsDefinition, uint entryIndex,
-            TypeSet.TypeOperation operation,
-            [MarshalAs(UnmanagedType.LPWStr)] string type,
+        [DllImport(AssertionsLibrary)]
+        internal static extern void AddAllowAssertionEntryType(IntPtr iAssertionsDefinition, uint entryIndex,
+            TypeSet.TypeOperation operation,
+            IntPtr typeId,
+            [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
+
+        [DllImport(AssertionsLibrary, CharSet = CharSet.Unicode)]
+        internal static extern void AddAllowAssertionEntryUserType(IntPtr iAssertionsDefinition, uint entryIndex,
+            TypeSet.TypeOperation operation,
+            string type,
             [MarshalAs(UnmanagedType.Bool)] bool isUserType,
             [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
 
@@ -175,29 +183,32 @@
         /// includeAll here is U1, one byte, while the other Add...Entry calls use four-byte Bool.
         /// maxValue is pointer-sized, so its range follows the process bitness.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddMaxAssertionEntry")]
-        internal static extern uint AddMaxAssertionEntry(System.IntPtr iAssertionsDefinition, [MarshalAs(UnmanagedType.U1)]bool includeAll,
-            [MarshalAs(UnmanagedType.LPWStr)] string assertionText,
-                [MarshalAs(UnmanagedType.LPWStr)] string typesText,AssertionsDefinition.AssertionType assertionType,System.IntPtr maxValue);
+        [DllImport(AssertionsLibrary, CharSet = CharSet.Unicode)]
+        internal static extern uint AddMaxAssertionEntry(IntPtr iAssertionsDefinition,
+            [MarshalAs(UnmanagedType.U1)] bool includeAll,
+            string assertionText,
+            string typesText,
+            AssertionsDefinition.AssertionType assertionType,
+            IntPtr maxValue);
 
         /// <summary>
         /// Follows the same pattern as the no-instances and allow ...EntryType calls. Pass the
         /// index returned by AddMaxAssertionEntry.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddMaxAssertionEntryType")]
-        internal static extern void AddMaxAssertionEntryType(System.IntPtr iAssertionsDefinition, uint entryIndex,
-            TypeSet.TypeOperation operation,
-            System.IntPtr typeId,
+        [DllImport(AssertionsLibrary)]
+        internal static extern void AddMaxAssertionEntryType(IntPtr iAssertionsDefinition, uint entryIndex,
+            TypeSet.TypeOperation operation,
+            IntPtr typeId,
             [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
 
         /// <summary>
         /// Name-based variant for the max entry; the parameter layout matches the other
         /// ...EntryUserType calls.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AddMaxAssertionEntryUserType")]
-        internal static extern void AddMaxAssertionEntryUserType(System.IntPtr iAssertionsDefinition, uint entryIndex,
-            TypeSet.TypeOperation operation,
-            [MarshalAs(UnmanagedType.LPWStr)] string type,
+        [DllImport(AssertionsLibrary, CharSet = CharSet.Unicode)]
+        internal static extern void AddMaxAssertionEntryUserType(IntPtr iAssertionsDefinition, uint entryIndex,
+            TypeSet.TypeOperation operation,
+            string type,
             [MarshalAs(UnmanagedType.Bool)] bool isUserType,
             [MarshalAs(UnmanagedType.Bool)] bool includeSubClasses);
 
@@ -207,9 +218,9 @@
         /// Evaluates the built definition against snapShotId. cmpGcCount and callStackId are
         /// forwarded unchanged, and the one-byte bool result is the native verdict.
         /// </summary>
-        [DllImport("ProfilerCallback", EntryPoint = "AssertDefinition")]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool AssertDefinition(System.IntPtr iAssertionsDefinition,
+        [DllImport(AssertionsLibrary)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool AssertDefinition(IntPtr iAssertionsDefinition,
             int snapShotId,
             [MarshalAs(UnmanagedType.U1)]bool thisThreadOnly,
             int cmpGcCount,
